Three of the single-choice enumerations here, the bar picker mode, the beat picker mode and the guide type, carry alias members that share a value with another member. That makes them awkward to show to a user. Asking .NET for all values of one of these types returns the shared value once per name, so a picker built from it lists "Off" three times. Turning a value into text may return any of its aliases. I want one place that gives each of these enumerations' choices once, in declaration order, and names each value by its main member.

The enumerations in this file come in two sorts. ProgModeProperty and Selectability are flag sets, and their members are meant to be combined. The rest are single choices. Three of those single choices have alias members. BarPickerMode declares Off and then gives None and BarPickerMode_DoNothing the same value. BeatPickerMode does the same with its own None and BeatPicker_DoNothing. ShowGuidesType defines Nothing as OneTuplet. The picker modes' comments say these are other spellings of a member above, so the member declared first is the real name and the aliases are conveniences.

The aliases cause trouble as soon as a value leaves code and reaches a person. Enum.GetValues on BarPickerMode returns six entries even though there are only four distinct modes, because the zero value comes back once for each of its three names. BeatPickerMode yields eight entries for six modes, and ShowGuidesType yields five for four. A combo box or settings list bound to those values shows duplicates. Enum.ToString is worse. When several names share a value, .NET makes no promise about which one it returns, so a label or log line for BarPickerMode.Off may read "None" or "BarPickerMode_DoNothing". Nothing in the file gives the canonical answer. Every caller that wants a clean list or a stable name has to work it out again.

I want a small static helper at the end of the file. It holds three read-only lists of distinct choices, one per aliased enumeration, in declaration order. It also has three CanonicalName extension methods that map each value to the name of its first-declared member. I am calling the class EnumChoices. The lists are exposed as IReadOnlyList so a caller cannot overwrite an entry in a shared array. I write out the type names fully, in the same way the file already writes System.Flags, so no using directive is needed.

The code suggests a few other approaches. One is to mark the aliases with an attribute and filter them out by reflection. That still depends on GetFields returning members in declaration order, which the runtime does not guarantee, and it is heavier than the problem needs. Another is to remove the aliases. Other parts of the program probably spell these values with None or the DoNothing names, so removing them would break those callers. A third is to rely on Enum.GetName, but it has the same ambiguity as ToString. Explicit lists and switch statements are short, do not depend on reflection order, and keep the aliases compiling exactly as today.

Inside each switch I use only the canonical members as case labels. An alias label would be a duplicate case and would not compile anyway. Each label returns nameof of the member, so the string follows the member if it is ever renamed. The default branch returns mode.ToString(). A cast value that matches no member, such as (BarPickerMode)7, therefore still produces the same "7" it produces today rather than throwing. That keeps the helper safe for values read from older saved settings.

Two examples show the difference. Today, BarPickerMode.None.ToString() can give any of "Off", "None" or "BarPickerMode_DoNothing". With the helper, BarPickerMode.None.CanonicalName() gives "Off", because None is Off. ShowGuidesType.Nothing.CanonicalName() gives "OneTuplet". Listing the choices with Enum.GetValues(typeof(BeatPickerMode)) gives eight items today, with zero three times. EnumChoices.BeatPickerModes gives six: Off, Beats_Before, Beats_On, Beats_InvisibleBeatPicker, StartAndEndOfBars_BeforeAndAfterBarlines and StartAndEndOfBars_BarlinePicking.

ShowGuidesType is stored as a byte. The helper never changes the underlying values or adds members, so ControlSettings.S.ShowGuides and its comparison with ShowGuidesType.All behave as before. The same holds for ActionRequestType, which has no aliases and does not need the helper. The flag enumerations are left out on purpose. Their combinations are not a fixed list of choices, and Selectability.All being -1 already has its own documented meaning.

The comments have to match the new code. The file header says several single choices have alias members, so it gains a sentence pointing to the helper and explaining why it exists. The two "other spellings" comments in the picker modes, and the comment on Nothing in ShowGuidesType, each gain a line saying the helper lists that value once under the member it aliases. Someone adding a new alias then knows the canonical name comes from the first member. Someone adding a new mode knows the list and the switch need the new entry too.

The maintenance cost is that the lists and switches must grow when a member is added. That is the main risk, and a test should pin it down. For each of the three types, the test should check that the distinct values from Enum.GetValues equal the helper's list as a set. It should check that the list has no duplicates. It should check that CanonicalName of every alias equals CanonicalName of the member it aliases. A separate case should check that an undefined cast value falls back to its numeric text.

Nothing in the file's public surface is renamed or removed. The helper is new and purely additive, so every existing use of these enumerations compiles and behaves exactly as it does now.

@@ -2,6 +2,8 @@
  * Enumerations shared by the control library: action requests, bar and beat picker modes, drag and
  * selection rules, program-mode properties, guide and focus states, and related options. Two of
  * them are bit flags to combine with |; the rest are single choices, several with alias members.
+ * EnumChoices at the end lists each aliased enumeration's values once and names each value by its
+ * first member, since Enum.GetValues repeats aliased values and Enum.ToString may pick any alias.
  */
 namespace DRWPF.ControlLibrary
 {
@@ -25,7 +27,8 @@
 		Individual = 1,
 		AllOfSameNumber_SameMusicianOnly = 2,
 		AllOfSameNumber = 3,
-		// Other spellings of members above; each takes that member's value.
+		// Other spellings of members above; each takes that member's value. EnumChoices lists
+		// the value once and names it by the member above.
 		None = Off,
 		BarPickerMode_DoNothing = Off
 	}
@@ -37,7 +40,8 @@
 		Beats_InvisibleBeatPicker = 3,
 		StartAndEndOfBars_BeforeAndAfterBarlines = 4,
 		StartAndEndOfBars_BarlinePicking = 5,
-		// Other spellings of members above; each takes that member's value.
+		// Other spellings of members above; each takes that member's value. EnumChoices lists
+		// the value once and names it by the member above.
 		None = Off,
 		BeatPicker_DoNothing = Off
 	}
@@ -87,7 +91,8 @@
 		TwoTuplets,
 		Bar,
 		All,
-		// The guides' name for showing the hovered tuplet alone.
+		// The guides' name for showing the hovered tuplet alone. EnumChoices lists this value
+		// once and names it OneTuplet.
 		Nothing = OneTuplet
 	}
     public enum StartAction
@@ -126,4 +131,70 @@
         Duration = 5,
         NoteheadType = 6
     }
+    /// <summary>
+    /// Distinct choices and canonical names for the enumerations above that carry alias members.
+    /// Each list holds every value once, in declaration order; CanonicalName gives the first
+    /// declared member's name, and falls back to ToString for values no member defines.
+    /// </summary>
+    public static class EnumChoices
+    {
+        public static readonly System.Collections.Generic.IReadOnlyList<BarPickerMode> BarPickerModes = new[]
+        {
+            BarPickerMode.Off,
+            BarPickerMode.Individual,
+            BarPickerMode.AllOfSameNumber_SameMusicianOnly,
+            BarPickerMode.AllOfSameNumber
+        };
+        public static readonly System.Collections.Generic.IReadOnlyList<BeatPickerMode> BeatPickerModes = new[]
+        {
+            BeatPickerMode.Off,
+            BeatPickerMode.Beats_Before,
+            BeatPickerMode.Beats_On,
+            BeatPickerMode.Beats_InvisibleBeatPicker,
+            BeatPickerMode.StartAndEndOfBars_BeforeAndAfterBarlines,
+            BeatPickerMode.StartAndEndOfBars_BarlinePicking
+        };
+        public static readonly System.Collections.Generic.IReadOnlyList<ShowGuidesType> ShowGuidesTypes = new[]
+        {
+            ShowGuidesType.OneTuplet,
+            ShowGuidesType.TwoTuplets,
+            ShowGuidesType.Bar,
+            ShowGuidesType.All
+        };
+        public static string CanonicalName(this BarPickerMode mode)
+        {
+            switch (mode)
+            {
+                case BarPickerMode.Off: return nameof(BarPickerMode.Off);
+                case BarPickerMode.Individual: return nameof(BarPickerMode.Individual);
+                case BarPickerMode.AllOfSameNumber_SameMusicianOnly: return nameof(BarPickerMode.AllOfSameNumber_SameMusicianOnly);
+                case BarPickerMode.AllOfSameNumber: return nameof(BarPickerMode.AllOfSameNumber);
+                default: return mode.ToString();
+            }
+        }
+        public static string CanonicalName(this BeatPickerMode mode)
+        {
+            switch (mode)
+            {
+                case BeatPickerMode.Off: return nameof(BeatPickerMode.Off);
+                case BeatPickerMode.Beats_Before: return nameof(BeatPickerMode.Beats_Before);
+                case BeatPickerMode.Beats_On: return nameof(BeatPickerMode.Beats_On);
+                case BeatPickerMode.Beats_InvisibleBeatPicker: return nameof(BeatPickerMode.Beats_InvisibleBeatPicker);
+                case BeatPickerMode.StartAndEndOfBars_BeforeAndAfterBarlines: return nameof(BeatPickerMode.StartAndEndOfBars_BeforeAndAfterBarlines);
+                case BeatPickerMode.StartAndEndOfBars_BarlinePicking: return nameof(BeatPickerMode.StartAndEndOfBars_BarlinePicking);
+                default: return mode.ToString();
+            }
+        }
+        public static string CanonicalName(this ShowGuidesType type)
+        {
+            switch (type)
+            {
+                case ShowGuidesType.OneTuplet: return nameof(ShowGuidesType.OneTuplet);
+                case ShowGuidesType.TwoTuplets: return nameof(ShowGuidesType.TwoTuplets);
+                case ShowGuidesType.Bar: return nameof(ShowGuidesType.Bar);
+                case ShowGuidesType.All: return nameof(ShowGuidesType.All);
+                default: return type.ToString();
+            }
+        }
+    }
 }
